A ladder can restrict how far an actor may walk after climbing to the top, but nothing similar exists for the bottom, where forced limits are always cleared. Let a level optionally restrict either side of the bottom landing too. Ladders that don't ask for this must behave as now.

A ladder carries TopStartMoveX and TopEndMoveX, so a room can fence in an actor standing on a narrow upper surface; the front yard with its own ladder uses exactly that pair. The descending branch, taken when actor.Y is less than Y + TopOffset, has no counterpart: it places the feet at Y + BottomOffset and calls ClearForceStart. A ladder that ends in a pit or on a small ledge therefore cannot hold the actor there, whatever the level author configures.

I want two optional values for the bottom, one per side. Copying the top's scheme of plain floats with extreme defaults is tempting, but assigning those extremes at the bottom might not equal what ClearForceStart leaves behind, and existing ladders depend on the latter. Nullable floats make "not set" explicit and need no defaults in the constructor. I keep the ClearForceStart call first and unconditional, so limits picked up at the top never leak downward, and then apply whichever bottom value is present.

Take a ladder whose bottom should span 300 to 500. Today an actor climbing down ends with its forced limits cleared, and there is no way to express those numbers. With the new values set, the same descent clears first and then sets ForceStartMoveX to 300 and ForceEndMoveX to 500. If only the start is given as 300, the end stays as the clear leaves it. If neither is given, the branch does just what it does today.

The order matters: the assignments have to come after the clear, or they would be wiped. They also have to be in place before the actor's X is brought into its movement range; that probably happens later in the same method, which I still have to check. A test should pin down a descent with both limits, with one limit and with none, plus a descent by an actor that still carries the top's limits. The comment saying the bottom only clears has to be reworded, since it stops being true.

@@ -18,6 +18,12 @@
         public float TopOffset { get; set; }
         public float TopStartMoveX { get; set; }
         public float TopEndMoveX { get; set; }
+
+        // Optional forced movement limits for an actor placed at the bottom. Each side is
+        // independent; a side left null is not forced, so by default the actor can use the whole
+        // movement range of the bottom room.
+        public float? BottomStartMoveX { get; set; }
+        public float? BottomEndMoveX { get; set; }
 
         Room bottomRoom, topRoom;
 
@@ -66,8 +72,14 @@
             if (actor.Y < Y + TopOffset)
             {
                 actor.Y = Y - actor.Height + BottomOffset;
-                // The bottom clears the forced limits; the top sets them.
+                // The bottom clears the forced limits left over from the top, then forces only
+                // the sides that have a bottom limit; the top always sets both. The clear must
+                // come first or it would wipe the bottom limits.
                 actor.ClearForceStart();
+                if (BottomStartMoveX.HasValue)
+                    actor.ForceStartMoveX = BottomStartMoveX.Value;
+                if (BottomEndMoveX.HasValue)
+                    actor.ForceEndMoveX = BottomEndMoveX.Value;
             }
             else
             {
